The recent uploads list can only open an upload by double-clicking it. Someone who moves through the list with the arrow keys has no way to open the selected upload without reaching for the mouse. Pressing Enter on a selected upload should do exactly what a double click does. It should do nothing when no upload is selected or no handler is set.

Today the only path to the UploadDoubleClicked callback is listView1_DoubleClick. It fetches the selected upload through GetSelectedUpload and calls the callback only when both the upload and the callback are non-null. Keyboard users can already move the selection, because the list view handles the arrow keys and listView1_SelectedIndexChanged fires UploadSelected. But no key completes the action. The gap is plain in the handler set: there is a selection handler and a double-click handler, and no key handler at all.

I want Enter to act as the keyboard form of a double click. Rather than copying the null checks into a second handler, I will move them into one private helper, ActivateSelectedUpload. Both the double-click handler and a new KeyDown handler will call it. The helper returns whether it actually invoked the callback. The key handler needs that answer: it sets Handled and SuppressKeyPress only when something happened. If nothing is selected, Enter passes through as it does now. I wire the KeyDown subscription in the constructor after InitializeComponent rather than in the designer code. That keeps the designer-generated part untouched, and the subscription sits next to the only code that relies on it.

I could instead have hooked the context menu and picked some entry from it on Enter. The menu entries come from ContextMenuItemsCreator, though, and their keys are free display labels, so there is no reliable "default" entry to choose. UploadDoubleClicked is already the host's declared "open this upload" action, so reusing it keeps the meaning consistent. I also deliberately ignore Enter when a modifier is held, so combinations such as Alt+Enter keep whatever meaning the host form gives them. The name UploadDoubleClicked stays, since callers assign it. Only its doc comment changes, to say it also fires on Enter.

Take an example. With two uploads listed and the second one selected, a double click today calls UploadDoubleClicked with uploads[1], and pressing Enter does nothing. Afterwards the double click behaves identically, and Enter also calls UploadDoubleClicked with uploads[1] and swallows the key press. With SelectedIndex set to -1, both gestures call nothing, before and after. Enter then remains unhandled, so the host form still sees it.

One thing still needs checking in the hosting form. A form with an AcceptButton probably gets Enter during dialog-key processing before the list view raises KeyDown, and then the new handler never runs. A test should pin down several cases. Selecting an index and raising Enter on the list should invoke UploadDoubleClicked once with that upload. Enter with no selection must not invoke it. Shift+Enter must not invoke it. Nothing in the current uses of the control depends on Enter doing nothing, and SelectedIndex, Uploads and ContextMenuItemsCreator behave exactly as before.

@@ -25,6 +25,8 @@
 		public UploadListView()
 		{
 			InitializeComponent();			
+			// Enter opens the selected upload the same way a double click does.
+			listView1.KeyDown += listView1_KeyDown;
 		}
 		
 		#region public properties.
@@ -99,10 +101,29 @@
 		
 		//Invoke the UploadDoubleClicked action (callback) when the user double click on a workbook.
 		private void listView1_DoubleClick(object sender, EventArgs e) {
+			ActivateSelectedUpload();
+		}
+		
+		//Invoke the UploadDoubleClicked action (callback) when the user presses Enter on a workbook,
+		//so the list can be used without a mouse.
+		private void listView1_KeyDown(object sender, KeyEventArgs e) {
+			if(e.KeyCode == Keys.Enter && e.Modifiers == Keys.None) {
+				if(ActivateSelectedUpload()) {
+					e.Handled = true;
+					e.SuppressKeyPress = true;
+				}
+			}
+		}
+		
+		//Pass the selected upload to UploadDoubleClicked.  Returns false if nothing is selected
+		//or no callback is set.
+		private bool ActivateSelectedUpload() {
 			UploadInfo upload = GetSelectedUpload();
 			if(upload != null && UploadDoubleClicked != null) {
 				UploadDoubleClicked(upload);
-			}
+				return true;
+			}
+			return false;
 		}
 		
 		//Get the current selected UploadInfo.  May return null if none selected.
@@ -131,7 +152,7 @@
 		public Action<UploadInfo> UploadSelected = null;
 		
 		/// <summary>
-        /// Get/set the callback to call when the user double clicks on a workbook.
+        /// Get/set the callback to call when the user double clicks on a workbook or presses Enter on it.
         /// </summary>
 		public Action<UploadInfo> UploadDoubleClicked = null;
 		private UploadContextMenuItemsCreator uploadContextMenuItemsCreator;
